A tentacle's idle sway drifts at the same rate whether it is unaware or fighting, so its pose gives no hint that it has noticed anyone. Let designers set, per prefab, how much livelier the sway gets while it is alert. Existing tentacles must look unchanged by default.

Each update adds idleBlendAmount times Game_Manager.timeScaled to idleBlend and takes 1 off when the result passes 1. The amount is between 0.0001 and 0.001 with a random sign, and nothing in that step looks at the controller's alert status. A tentacle that has spotted a target therefore sways exactly as slowly as one that hasn't, and there is nothing on the prefab to change that.

I want a public multiplier, AlertDriftScale, applied to the step only while the alert status is something other than Unaware. Rerolling idleBlendAmount on waking would lose the instance's own speed and direction, and would need a hook wherever the status changes. Reading the status each update avoids that and also covers a tentacle that calms down again. Because the multiplier affects the step and not the blend itself, the pose doesn't jump when the status flips; only the pace changes. I leave dead tentacles at the plain rate, since a corpse that thrashes faster for having died alert would look wrong.

Take a blend of 0.5, an amount of 0.0005 and timeScaled 1. At present the next blend is 0.5005 in any state. With the scale at 4, an alert tentacle goes to 0.502, while an unaware or dead one still goes to 0.5005. Near the top, 0.9998 plus the scaled 0.002 gives 1.0018, which the existing subtraction brings back to 0.0018. That subtraction happens once per update, so I limit the inspector range to 0 through 10: the largest step is then 0.01 at timeScaled 1, far below a full turn. Zero is allowed and holds the pose still while alert.

The default of 1 keeps today's motion, which matters because Automaton_MechArm inherits this class and Automaton_GestaltFinal spawns tentacles from a prefab. The summary on idleBlendAmount has to say that the scale comes on top. A test should pin the step for unaware, alert and dead tentacles at a scale other than 1, plus equality with the old step at 1.

@@ -19,9 +19,15 @@
     protected float idleBlend;
     /// <summary>
     /// Drift added per scaled step: randNum(1,10)/10000 gives a size of 0.0001 to 0.001, with a
-    /// random sign.
+    /// random sign. AlertDriftScale is applied on top of this while alert.
     /// </summary>
     protected float idleBlendAmount;
+    /// <summary>
+    /// Multiplies the idle drift while the tentacle is alive and not Unaware. 1 keeps the same
+    /// drift in every state, higher values sway faster, and 0 holds the pose still.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float AlertDriftScale = 1f;
     
     
     public override void Init(Room_Main inRoom)
@@ -48,9 +54,14 @@
     protected override void UpdateFunction()
     {
         base.UpdateFunction();
-        // Example: a blend of 0.9998 plus a drift of 0.0005 at timeScaled 1 gives 1.0003, which
-        // wraps to 0.0003.
-        idleBlend += idleBlendAmount * Game_Manager.timeScaled;
+        float driftStep = idleBlendAmount * Game_Manager.timeScaled;
+        // Only the pace changes with alertness, so the pose never jumps when the status does.
+        if (myController.myAlertStatus != AI_Wakeup.AlertStatus.Unaware && myState != StateList.Dead)
+        {
+            driftStep *= AlertDriftScale;
+        }
+        // Example: a blend of 0.9998 plus a step of 0.0005 gives 1.0003, which wraps to 0.0003.
+        idleBlend += driftStep;
         if (idleBlend > 1)
         {
             idleBlend -= 1;
